The work log entities accept data the rest of the program cannot make sense of, and nothing explains what is wrong. A log can have no employee at all, or keep a department, sub-department or operator GUID with no name beside it, even though lists and filters read only those names. A detail can carry a negative hour count, an impossible number of hours, or no work order. When these entities are validated, each of these cases should produce a clear message that names the affected field and value. Logs that are correct today must still pass.

tWorkLog and tWorkLogDetail are plain property bags. A work log keeps four GUID and name pairs for the employee, department, sub-department and operator. The comment on those fields says the names are stored so that listing and filtering need no join. Because of that, the name is the only thing a reader of the log ever sees. If a GUID is saved without its name, the log shows a blank department or employee, and the base tables cannot fill it in later, because renames are deliberately not applied to saved logs. Nothing in the class notices this.

The detail has the same kind of gap. nHoursCount is a decimal, and the comment says WorkLogService casts it from the double in WorkLogModel. Whatever number the form produces is therefore stored as it is. Negative hours and entries of hundreds of hours go into the table silently, and so does a detail with no sGuidtWorkOrder, which then belongs to no order. When such rows show up in reports there is no message that traces them back to a field.

The entities already sit in System.ComponentModel.DataAnnotations: they use Key and ForeignKey. The natural place for readable messages is therefore IValidatableObject on the two classes. Validator.TryValidateObject calls it, and so does MVC validation whenever an entity is bound. Each ValidationResult carries member names, so a form can show the message next to the right field.

I am not using Required or StringLength attributes. The database schema follows those attributes, so they would change column nullability and size. Saved data and existing rows rely on the current columns, so they must not change. Range would not touch the schema. However, the hour check wants a message that includes the work order name, and Range cannot see other properties, so I keep all the rules in Validate.

In tWorkLog, Validate first requires sGuidtBaseEmployee, since a log without an employee is meaningless. It then runs one small private static helper over each pair. The helper returns nothing when the GUID is empty or a non-blank name is present. Otherwise it returns a message that names the kind of entity and the GUID, attached to the name property. A pair with both fields empty is allowed. An operator or department may simply not be recorded, and treating that as an error would reject logs that are valid today. Whitespace-only names count as missing, because they display as blank as well.

In tWorkLogDetail, Validate requires sGuidtWorkOrder. It rejects nHoursCount below 0, and above 24 in a single entry, since a detail records one day's work on one order. An hour count of exactly 0 or exactly 24 passes. I leave sGuidtWorkLog out of the checks on purpose. A detail added through the tWorkLogDetails collection probably gets that key only when EF fixes up relationships during save, so checking it earlier would reject correct code. I also extend the nHoursCount comment so that it states the accepted range next to the cast it already describes.

Two examples. A detail with nHoursCount -2 and sNametWorkOrder "Order A" passes today without comment. Under the new lines it yields "The hours count -2 for work order Order A is negative." against nHoursCount. A log with sGuidtBaseDepartment "abc" and a null sNametBaseDepartment also passes today. With the change it yields "The department abc of the work log has no name stored beside it." against sNametBaseDepartment. A log with a full employee pair and everything else empty yields no results at all.

Nothing existing calls Validate, so saving, the Add call in WorkLogService and the navigation queries in the controllers behave exactly as before. No property, key or attribute changes. Tests should pin down each message and member name, the boundary values 0 and 24 against -0.01 and 24.01, the case where both fields of a pair are empty, and a fully filled log that returns an empty sequence when passed to Validator.TryValidateObject with validateAllProperties set.

@@ -71,7 +71,7 @@
         public string sGuidtBaseEmployee { get; set; }
     }
 
-    public class tWorkLog
+    public class tWorkLog : IValidatableObject
     {
         [Key]
         public string sGuid { get; set; }
@@ -94,9 +94,43 @@
         /// </summary>
         [ForeignKey("sGuidtWorkLog")]
         public ICollection<tWorkLogDetail> tWorkLogDetails { get; set; }
+
+        /// <summary>
+        /// Reports a log without an employee, and any GUID saved without the name beside it, since
+        /// lists and filters read only the stored names. A pair with both parts empty is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(sGuidtBaseEmployee))
+            {
+                yield return new ValidationResult("The work log has no employee; sGuidtBaseEmployee is empty.",
+                    new[] { nameof(sGuidtBaseEmployee) });
+            }
+            var checks = new[]
+            {
+                CheckName("employee", sGuidtBaseEmployee, sNametBaseEmployee, nameof(sNametBaseEmployee)),
+                CheckName("department", sGuidtBaseDepartment, sNametBaseDepartment, nameof(sNametBaseDepartment)),
+                CheckName("sub-department", sGuidtBaseDepartmentSub, sNametBaseDepartmentSub, nameof(sNametBaseDepartmentSub)),
+                CheckName("operator", sGuidtBaseOperator, sNametBaseOperator, nameof(sNametBaseOperator))
+            };
+            foreach (var result in checks)
+            {
+                if (result != null)
+                    yield return result;
+            }
+        }
+
+        private static ValidationResult CheckName(string what, string guid, string name, string member)
+        {
+            if (string.IsNullOrEmpty(guid) || !string.IsNullOrWhiteSpace(name))
+                return null;
+            return new ValidationResult(
+                string.Format("The {0} {1} of the work log has no name stored beside it.", what, guid),
+                new[] { member });
+        }
     }
 
-    public class tWorkLogDetail
+    public class tWorkLogDetail : IValidatableObject
     {
         [Key]
         public string sGuid { get; set; }
@@ -105,11 +139,36 @@
         public string sNametWorkOrder { get; set; }
         /// <summary>
         /// Hours are stored as decimal; WorkLogModel carries them as double, and WorkLogService
-        /// casts the value when it saves.
+        /// casts the value when it saves. Validate accepts 0 to 24 hours in one entry.
         /// </summary>
         public decimal nHoursCount { get; set; }
         public bool bOvertime { get; set; }
         public bool bApproval { get; set; }
         public string sLogText { get; set; }
+
+        /// <summary>
+        /// sGuidtWorkLog is not checked: EF may set it only when the detail is saved through
+        /// tWorkLog.tWorkLogDetails.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(sGuidtWorkOrder))
+            {
+                yield return new ValidationResult("The work log detail names no work order; sGuidtWorkOrder is empty.",
+                    new[] { nameof(sGuidtWorkOrder) });
+            }
+            if (nHoursCount < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("The hours count {0} for work order {1} is negative.", nHoursCount, sNametWorkOrder),
+                    new[] { nameof(nHoursCount) });
+            }
+            else if (nHoursCount > 24)
+            {
+                yield return new ValidationResult(
+                    string.Format("The hours count {0} for work order {1} exceeds 24 hours in one entry.", nHoursCount, sNametWorkOrder),
+                    new[] { nameof(nHoursCount) });
+            }
+        }
     }
 }
